Fill patterns on the Grasshopper canvas carry their pattern bits, but this type offers no numeric reading of them, so definitions cannot sort or filter patterns by darkness. Let a fill pattern convert to a number from 0 (empty) to 1 (solid).

The class wraps a fill pattern attribute whose pattern, as the header says, is a set of bits stored in a 64-bit integer. Nothing in the class turns those bits into something a definition can compute with. The natural quantity is the share of bits that are set: it says how dense the pattern is, and it does not depend on which bit maps to which cell, which I would otherwise have to assume.

I make this a conversion to GH_Number through CastTo, because that is how Grasshopper goo hands its data to parameters of another type. A plain property would only help people writing code against the class. Returning the raw 64-bit value as a number is worse: a double cannot hold every such value exactly, and its size says nothing about darkness. The base class is asked first, so any conversion it already provides keeps its result; it probably offers none to a number, but that is worth checking, since one there would win over the density. I match only GH_Number exactly, so requests for a general goo type are not answered with a density by accident.

A wrapper with a null Value has no pattern, so it reports a failed conversion instead of 0, which would look like a genuinely empty fill. The count works on an unsigned value, so a set top bit is counted like any other and the loop ends once all set bits are cleared. For sub types that are not drawn from the bitmap, the number still describes only the stored bits.

Today a pattern of 0xAA55AA55AA55AA55 gets no number from this class; afterwards it gives 0.5, since 32 of 64 bits are set. A pattern of 0 gives 0 and one with every bit set gives 1. A test should pin those three values, a pattern with only the highest bit set (1/64), and the refusal for a null Value. AC_BuildingMaterial and AC_Material only construct, write and read the wrapper, so saved data is unaffected.

@@ -3,7 +3,7 @@
  * invalid, empty instance. Write stores the attribute version, the sub type as a 32-bit integer
  * and the pattern bits as a 64-bit integer. Read expects major version 1 and assigns both fields.
  * AC_BuildingMaterial uses this class to save and restore a material's fill pattern in a child
- * chunk.
+ * chunk. CastTo offers the share of set pattern bits as a number from 0 to 1.
  */
 using System;
 using Grasshopper.Kernel.Types;
@@ -48,6 +48,27 @@
 			get {
 				return Resources.Resources.AC_FillPattern_TypeDescription_Fill_Pattern;
 			}
+		}
+
+		public override bool CastTo<Q>(ref Q target) {
+			// Conversions offered by the base class take precedence.
+			if (base.CastTo<Q>(ref target)) {
+				return true;
+			}
+			if (this.Value != null && typeof(Q) == typeof(GH_Number)) {
+				target = (Q)(object)new GH_Number(GetDensity(this.Value.FillPattern));
+				return true;
+			}
+			return false;
+		}
+
+		// Share of set bits in the 64-bit pattern: 0 is empty, 1 is solid.
+		private static double GetDensity(UInt64 pattern) {
+			int setBits = 0;
+			for (; pattern != 0; pattern &= pattern - 1) {
+				setBits++;
+			}
+			return setBits / 64.0;
 		}
 
 		public override bool Write(GH_IWriter writer) {
